When a spin carries multipliers, the RichCatch backup writes each listed cell through two nearly identical branches, one for jackpots and one for everything else. The multiplier is assigned in both, and the rule for what a cell carries has to be pieced together from the two copies. The bonus payout depends on these fields, so a change made in only one branch would quietly pay wrong values. Rework this so that the contents of a multiplier cell are decided in a single, documented spot. The values that end up in the backup must stay exactly as they are now.

The loop over lstMultipliers takes nCol and nRow from each entry and then splits on whether jackpotType differs from NONE. The jackpot branch stores nMultiplier in nParam1, the jackpot type as an int in nParam2 and jackpotWinningPrize in llParam3. The other branch stores the same nMultiplier in nParam1 and puts 0 in the remaining two. So a cell always receives three values, but the code states that twice, and only two of the three really depend on the jackpot question.

That matters because these fields are a small contract with another action. The header comment says BonusSpinEffectAction_RichCatch reads them later from the sticky BONUS1 symbols to pay each one, and a comment in the jackpot branch says it compares the type with 300, 200 and 100. Whoever adjusts what a cell carries today has to remember both branches. If one is missed, nothing fails at backup time; the wrong number would probably only surface when the bonus pays.

I want one private method, writeMultiplierCell, that fills one cell from one entry, with the loop reduced to calling it for each index. Inside, nParam1 is assigned once without any condition, while nParam2 and llParam3 each choose between the jackpot value and the empty value on a single isJackpot flag. I could simply hoist the nParam1 assignment above the existing if and leave the rest inline, but the layout would then still sit in the middle of the backup flow, spread over two branches. A separate method gives the contract a name that the header comment can point to.

A tempting shortcut is to drop the condition and always store (int)jackpotType and jackpotWinningPrize. I am not doing that. It would only match today's result if NONE converts to 0 and the prize is always 0 for an ordinary multiplier, and neither is established here. The present code writes a literal 0 in both fields, so I keep that explicit and call it NO_JACKPOT, with a comment saying it is deliberately not the int value of NONE. The constant is an int, which also widens cleanly for llParam3 if that field is a long, as its name suggests.

Take an entry at column 2, row 1 with nMultiplier 5, a jackpot type whose int value is 200 and a prize of 50000. The present branch gives that cell 5, 200 and 50000, and the new method gives the same, because isJackpot is true. Now take an entry with nMultiplier 3, type NONE and a stray prize of 700. Today the else branch stores 3, 0 and 0; the new code also stores 3, 0 and 0, since the flag is false and the 700 is never copied. That second case is exactly the one the shortcut would break.

Two details of the method need care. It receives the snapshot, the spin result and an index rather than the entry itself, which lets me use var for the entry and avoid spelling out its type in the signature. For the target I keep writing through reelsData[col][row] on every assignment instead of holding the cell in a local: if the cell type were a struct, a local would be a copy and the writes would be lost. If two entries name the same cell, the later one still wins, because the loop keeps its order and all three fields are always overwritten.

The loop header stays, and so does the assignment of currentReelsData back to reelsSnapShot after it, so the surrounding flow is untouched. ActionMgr_RichCatch creates this action through overrideAction with its arguments, and since the constructor keeps its signature that call is unaffected. A test should pin down the three fields for a jackpot entry, for an ordinary entry with a non-zero prize left in it, and for a cell listed twice, where the last entry has to decide all three.

@@ -3,12 +3,17 @@
  * multipliers, it writes them into a cloned reel snapshot. Each listed cell gets its multiplier in
  * nParam1. Jackpot cells also get the jackpot type in nParam2 and the prize in llParam3; other
  * cells get 0 in both. BonusSpinEffectAction_RichCatch later reads these fields from the sticky
- * BONUS1 symbols to pay each one.
+ * BONUS1 symbols to pay each one. writeMultiplierCell is the one place here that fills these
+ * fields, so any change to what a cell carries belongs there.
  */
 namespace galdetra.Slot
 {
     public class SlotBackupAction_RichCatch : SlotBackupAction
     {
+        // Stored in nParam2 and llParam3 of a multiplier cell that has no jackpot.
+        // This is a plain 0 on purpose, not the int value of the NONE jackpot type.
+        private const int NO_JACKPOT = 0;
+
         public SlotBackupAction_RichCatch(bool bEnterMode) : base(bEnterMode)
         {
         }
@@ -32,23 +37,7 @@
 
                 for (int i = 0; i < result.lstMultipliers.Count; i++)
                 {
-                    // nCol and nRow index the snapshot directly as [column][row].
-                    int col = result.lstMultipliers[i].nCol;
-                    int row = result.lstMultipliers[i].nRow;
-                    if (result.lstMultipliers[i].jackpotType != Telsavex.Dar2.SlotMachine.Jackpot.Type.NONE)
-                    {
-                        currentReelsData[col][row].nParam1 = result.lstMultipliers[i].nMultiplier;
-                        // The jackpot type is stored as its int value;
-                        // BonusSpinEffectAction_RichCatch compares it with 300, 200 and 100.
-                        currentReelsData[col][row].nParam2 = (int)result.lstMultipliers[i].jackpotType;
-                        currentReelsData[col][row].llParam3 = result.lstMultipliers[i].jackpotWinningPrize;
-                    }
-                    else
-                    {
-                        currentReelsData[col][row].nParam1 = result.lstMultipliers[i].nMultiplier;
-                        currentReelsData[col][row].nParam2 = 0;
-                        currentReelsData[col][row].llParam3 = 0;
-                    }
+                    writeMultiplierCell(currentReelsData, result, i);
                 }
 
                 smBackupData.reelsSnapShot = currentReelsData;
@@ -59,5 +48,21 @@
 
         }
 
+        // Fills the cell that the given entry of lstMultipliers points at.
+        private void writeMultiplierCell(SlotFramework.ReelsData reelsData, SingleSpinResultInfo_RichCatch result, int index)
+        {
+            var multiplier = result.lstMultipliers[index];
+            // nCol and nRow index the snapshot directly as [column][row].
+            int col = multiplier.nCol;
+            int row = multiplier.nRow;
+            bool isJackpot = multiplier.jackpotType != Telsavex.Dar2.SlotMachine.Jackpot.Type.NONE;
+
+            reelsData[col][row].nParam1 = multiplier.nMultiplier;
+            // The jackpot type is stored as its int value;
+            // BonusSpinEffectAction_RichCatch compares it with 300, 200 and 100.
+            reelsData[col][row].nParam2 = isJackpot ? (int)multiplier.jackpotType : NO_JACKPOT;
+            reelsData[col][row].llParam3 = isJackpot ? multiplier.jackpotWinningPrize : NO_JACKPOT;
+        }
+
     }
 }
